The shop list element repeats itself heavily when it fills in an item's icon. Refresh builds the same item record by hand in six branches, the two card display methods for card_rf and card_lb contain the same statements, and the steps for switching to the texture and for zeroing the ATK and HP labels are copied from method to method. Any adjustment has to be made several times, and a missed copy goes unnoticed. Please remove this duplication so each step is stated once, with every item kind showing exactly the icon, layout and stats it shows today.

Refresh decides how to draw the icon by comparing itemkind with one TreasureKind after another. Six of those branches, for item, card, card_rf, card_lb, greatbattle_item and greatbattle_dice, do the same thing: create an ItemDetail, copy id into it, set its type to the kind just tested, copy val from the first entry of item_list, and pass it to a display method. Only the constant and the method at the end differ, and even that method is SetItem in three of the six.

The display methods repeat the pattern one level down. SetCardRF and SetCardLB run the same statements in the same order: select ParamType.NameOnly, refresh an ItemDetailParam, enable the texture, disable the sprite, load from the asset bundle, set the texture, zero both stats. They differ only in indentation and a blank line. SetCard shares everything up to the stats, where it consults the hero data instead.

Two smaller sequences are scattered as well. Disabling _spriteItem while enabling the UI texture appears in SetCore, SetWeapon, SetWeaponMaterial and the three card methods. The pair of calls that put 0 in the ATK and HP labels appears in SetCore, SetItem, the null fallback of SetCard, SetCardRF and SetCardLB. None of this is a wrong result today; the cost is that one rule lives in many places, and this list element is reused for different items, so a copy that forgets to turn the sprite off would leave two icons over each other.

I start with the record. A private static CreateItemDetail takes the ShopItemDesc, reads item_list[0] and fills id, type and val. Taking the type from the entry rather than from a constant is safe because each branch is entered only when that same type equals the constant it used to assign. I pass the whole desc instead of three separate values, so the call cannot mix up two numbers and I do not have to restate the type of val in a signature.

With that in place the branches can be grouped by what they display. The item, greatbattle_item and greatbattle_dice kinds go to SetItem under one condition, and card_rf and card_lb go to a single method under another. The card kind keeps its own branch. The conditions are equality tests of one variable against different constants, so at most one can hold and the order in which I list them has no influence on the outcome. I let the item group come last, directly ahead of the potential_item test.

The alternative I consider first is building the ItemDetail once, above the whole chain, for every kind. It would be shorter still, but weapons and potential_item never use such a record: they look up master data by id. Creating it there would suggest to a reader that it matters for them, so I keep construction inside the branches that need it. The local id stays too, since the core lookup still takes it.

Another tempting step is to send all three card kinds through SetCard and let its null fallback zero the stats. That would be a behaviour change. SetCard asks DataManager.hero for item.id, and nothing in these lines says a card_rf or card_lb id cannot coincide with a hero id. If it did, a supporter card would suddenly get some hero's maxap and maxhp. So the distinction between cards with hero stats and cards without them stays explicit in the methods and in the dispatch.

For the cards I therefore put the common part in ShowCardTexture, which selects the name-only layout, refreshes the ItemDetailParam and loads the art. SetCard calls it and then handles the hero lookup as before. SetCardWithoutStatus calls it and then clears the stats, taking over from SetCardRF and SetCardLB. A name tied to neither kind fits better than keeping SetCardRF and quietly feeding it card_lb items as well. Both old methods are private, so no other class can be calling them.

The texture switch becomes ShowItemTexture and the zeroing becomes ClearStatus. I stop short of folding the file name and load calls into the former, because SetCore, SetWeapon and SetWeaponMaterial each use their own TextureManager functions for those. Passing a delegate in to cover that would be harder to read than the three lines it saves. SetItem goes the other way, with the texture off and the sprite on, and it is the only method doing so here, so its two statements remain in place.

One detail of ordering does shift. The card methods enable the texture before disabling the sprite, while the core and weapon methods do it the other way round, and the shared helper follows the latter. Both calls happen back to back, before any loading starts, and they act on separate widgets, so I expect no visible difference. The position relative to the rest is kept: in the card path the switch still comes after idp.Refresh and before TextureManager.LoadTexture.

SetWeaponMaterial needs a little care. It does not touch the stat labels at all, unlike the other name-only methods. It would be easy to add ClearStatus there for uniformity, but that would alter what the method does, so it only gets the shared texture switch. SetWeapon likewise keeps writing param.ap and param.hp itself. Its zero case would come from the data, not from a reset.

Take a first entry of kind greatbattle_dice with id 3 and val 5. Under the present lines the sixth of these branches creates a record with id 3, type greatbattle_dice and val 5, and SetItem shows the sprite named by _categoryIconLarge with both stats at 0. Under the new lines the grouped item condition matches, CreateItemDetail yields the same 3, greatbattle_dice and 5, and SetItem does the same work. Keeping the real kind in the record matters, because ItemDetailParam probably uses it to choose the icon; writing TreasureKind.item for the whole group would risk the wrong sprite.

Now a card_lb entry with id 12 and val 1. Today SetCardLB gets a record of 12, card_lb and 1, loads the bundle that ItemDetailParam names and sets ATK and HP to 0. Afterwards SetCardWithoutStatus gets an equal record, and ShowCardTexture followed by ClearStatus gives the same art and the same two zeros. For a card entry whose hero lookup returns null, the fallback still ends in 0 and 0; when the lookup succeeds, maxap and maxhp are still written after the art is requested.

A test should pin these outcomes per kind: for each of the six, which of sprite and texture is enabled and what the two stat labels read. The most valuable case is a card_rf or card_lb entry whose id also exists in the hero data, which must still show 0 for both, since that is the mistake a later simplification would most easily make. Refreshing one element from an item kind to a card kind and back would cover the texture switch in both directions. Outside this class nothing has to change: the scroll views create the element and one assigns OnClickInfoCallback, and neither depends on these private methods.

@@ -114,59 +114,22 @@
                 this.SetWeapon(weapon);
 			}
         }
-        else if (itemkind == TreasureKind.item)
-        {
-            //アイテム
-            ItemDetail item = new ItemDetail ();
-            item.id = id;
-            item.type = TreasureKind.item;
-            item.val = itemDesc.item_list[0].val;
-            this.SetItem (item);
-        }
         else if (itemkind == TreasureKind.card)
         {
             //テイマー
-            ItemDetail item = new ItemDetail ();
-            item.id = id;
-            item.type = TreasureKind.card;
-            item.val = itemDesc.item_list[0].val;
-            this.SetCard (item);
-        }
-        else if (itemkind == TreasureKind.card_rf)
-        {
-            //サポーター
-            ItemDetail item = new ItemDetail ();
-            item.id = id;
-            item.type = TreasureKind.card_rf;
-            item.val = itemDesc.item_list[0].val;
-            this.SetCardRF (item);
-        }
-		else if (itemkind == TreasureKind.card_lb)
-		{
-			// 伝説テイマー
-			ItemDetail item = new ItemDetail();
-			item.id = id;
-			item.type = TreasureKind.card_lb;
-			item.val = itemDesc.item_list[0].val;
-			this.SetCardLB(item);
-		}
-        else if (itemkind == TreasureKind.greatbattle_item)
-        {
-            //グレートバトルアイテム
-            ItemDetail item = new ItemDetail ();
-            item.id = id;
-            item.type = TreasureKind.greatbattle_item;
-            item.val = itemDesc.item_list [0].val;
-            this.SetItem (item);
-        }
-        else if (itemkind == TreasureKind.greatbattle_dice)
-        {
-            //グレートバトルダイス
-            ItemDetail item = new ItemDetail ();
-            item.id = id;
-            item.type = TreasureKind.greatbattle_dice;
-            item.val = itemDesc.item_list [0].val;
-            this.SetItem (item);
+            this.SetCard (CreateItemDetail (itemDesc));
+        }
+        else if (itemkind == TreasureKind.card_rf || itemkind == TreasureKind.card_lb)
+        {
+            //サポーター、伝説テイマー
+            this.SetCardWithoutStatus (CreateItemDetail (itemDesc));
+        }
+        else if (itemkind == TreasureKind.item
+            || itemkind == TreasureKind.greatbattle_item
+            || itemkind == TreasureKind.greatbattle_dice)
+        {
+            //アイテム、グレートバトルアイテム、グレートバトルダイス
+            this.SetItem (CreateItemDetail (itemDesc));
         } else if( itemkind == TreasureKind.potential_item ) {
             CoreParam core = DataManager.core.GetCoreParam(id);
             if( core != null )
@@ -175,6 +138,20 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Copies id, kind and val of item_list[0] into a new ItemDetail.
+    /// </summary>
+    private static ItemDetail CreateItemDetail(ShopItemDesc itemDesc)
+    {
+        var first = itemDesc.item_list[0];
+
+        ItemDetail item = new ItemDetail ();
+        item.id = first.id;
+        item.type = first.type;
+        item.val = first.val;
+        return item;
     }
 
     private void EnableLeft(bool b)
@@ -395,6 +372,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets both the ATK and HP labels to 0.
+    /// </summary>
+    private void ClearStatus()
+    {
+        this.SetMaxATK(0);
+        this.SetMaxHP(0);
+    }
+
+    /// <summary>
+    /// Switches the icon from the sprite to the texture; the caller loads the texture itself.
+    /// </summary>
+    private void ShowItemTexture()
+    {
+        _spriteItem.enabled = false;
+        _texItem.EnableUITexture(true);
+    }
+
     /**
      * ポテンシャルコア
      * */
@@ -402,15 +397,13 @@
     {
         this.SetParamType(ParamType.NameOnly);
 
-        _spriteItem.enabled = false;
-        _texItem.EnableUITexture(true);
+        this.ShowItemTexture();
         string fileName = TextureManager.GetCoreFileName(param.id);
         TextureManager.LoadCoreTexture(fileName);
         _texItem.LoadWaitAndSet(fileName);
 
         // ステータスの表示
-        this.SetMaxATK(0);
-        this.SetMaxHP(0);
+        this.ClearStatus();
     }
 
     /**
@@ -420,8 +413,7 @@
     {
         this.SetParamType(ParamType.NameAtkHP);
 
-        _spriteItem.enabled = false;
-        _texItem.EnableUITexture(true);
+        this.ShowItemTexture();
 
         //ステータス表示
         this.SetMaxATK(param.ap);
@@ -440,8 +432,7 @@
     {
         this.SetParamType(ParamType.NameOnly);
 
-        _spriteItem.enabled = false;
-        _texItem.EnableUITexture(true);
+        this.ShowItemTexture();
 
         // アイコンの表示
         string fileName = TextureManager.GetMaterialIconFileName(param.id);
@@ -463,8 +454,7 @@
         _spriteItem.spriteName = idp._categoryIconLarge;
 
         // ステータスをすべて消す
-        this.SetMaxATK(0);
-        this.SetMaxHP(0);
+        this.ClearStatus();
         } /* setItem */
 
     /// <summary>
@@ -473,66 +463,50 @@
     /// </summary>
     private void SetCard(ItemDetail item)
     {
+        this.ShowCardTexture(item);
+
+        // マスターデータ取得
+        heroCharaParameter p = DataManager.hero.get(item.id);
+
+        if (p != null)
+        {
+            this.SetMaxATK(p.maxap);
+            this.SetMaxHP(p.maxhp);
+        }
+        else
+        {
+            // ステータスをすべて消す
+            this.ClearStatus();
+        }
+    }
+
+    /// <summary>
+    /// For card_rf and card_lb: their ids are not looked up in the hero data, so both stats are
+    /// zeroed.
+    /// </summary>
+    private void SetCardWithoutStatus(ItemDetail item)
+    {
+        this.ShowCardTexture(item);
+
+        // ステータスをすべて消す
+        this.ClearStatus();
+    }
+
+    /// <summary>
+    /// Selects the name-only layout and loads the card art from the asset bundle named by
+    /// ItemDetailParam. The stats are left to the caller.
+    /// </summary>
+    private void ShowCardTexture(ItemDetail item)
+    {
         this.SetParamType(ParamType.NameOnly);
 
         ItemDetailParam idp = new ItemDetailParam();
         idp.Refresh(item);
-        _texItem.EnableUITexture(true);
-        _spriteItem.enabled = false;
+        this.ShowItemTexture();
+
         TextureManager.LoadTexture(idp._assetbundlePath, idp._assetbundleName);
         _texItem.LoadWaitAndSet(idp._assetbundleName);
-
-        // マスターデータ取得
-        heroCharaParameter p = DataManager.hero.get(item.id);
-
-        if (p != null)
-        {
-            this.SetMaxATK(p.maxap);
-            this.SetMaxHP(p.maxhp);
-        }
-        else
-        {
-            // ステータスをすべて消す
-            this.SetMaxATK(0);
-            this.SetMaxHP(0);
-        }
-    }
-
-    /// <summary>
-    /// Loads the card art from the asset bundle named by ItemDetailParam and zeroes both stats.
-    /// </summary>
-    private void SetCardRF(ItemDetail item)
-    {
-        this.SetParamType(ParamType.NameOnly);
-
-        ItemDetailParam idp = new ItemDetailParam();
-        idp.Refresh(item);
-        _texItem.EnableUITexture(true);
-        _spriteItem.enabled = false;
-
-        TextureManager.LoadTexture(idp._assetbundlePath, idp._assetbundleName);
-        _texItem.LoadWaitAndSet(idp._assetbundleName);
-        // ステータスをすべて消す
-        this.SetMaxATK(0);
-        this.SetMaxHP(0);
-    }
-
-	private void SetCardLB(ItemDetail item)
-	{
-		this.SetParamType(ParamType.NameOnly);
-
-		ItemDetailParam idp = new ItemDetailParam();
-		idp.Refresh(item);
-		_texItem.EnableUITexture(true);
-		_spriteItem.enabled = false;
-
-		TextureManager.LoadTexture(idp._assetbundlePath, idp._assetbundleName);
-		_texItem.LoadWaitAndSet(idp._assetbundleName);
-
-		// ステータスをすべて消す
-		this.SetMaxATK(0);
-		this.SetMaxHP(0);
-	}
+    }
 
     /// <summary>
     /// The block is hidden first; both listed values reactivate it, and any other value leaves it
